The log-number, time, altitude, distance, signal, direction and frequency columns of the locator log export are spelled out four times: in the CSV writer, the spreadsheet writer and both header builders. Their order, number formats and cell types stay in step only by hand, so adding, reordering or reformatting one of these columns means touching four places and hoping none is missed. Each of these columns should be described once, with its title, value formatting and cell type together, and every export path should follow that description. Exported files and headers must not change at all. The coordinate columns are out of scope.

Right now every export path lists the columns itself. WriteLogData writes logCount, then the date text built from a DataLogDate and locatorDateTime.TimeOfDay, then calls writeGps, then writes three lengths through Displacement.convertLength with Displacement.exportResolution, the signal with "F3", the direction name and the frequency. WriteLogXls repeats the same eight values and adds a CellValues type to each one. GetHeaderXls appends "Log Number", "Time(...)", "Altitude(...)", "Inc.Distance(...)", "Accum.Distance(...)", "Signal(dBuV)", "Direction" and "Freq" one cell at a time. GetHeaderText builds the same titles again as comma-terminated string pieces, with two of them packed into one format string.

The header comment at the top of the class says the writers and headers must be changed together, and that is exactly the weakness. Nothing ties a title to its value. If someone adds a column after frequency in WriteLogData and forgets WriteLogXls, or adds the title to one header builder and not the other, every later column in that export sits under the wrong heading. The cell type in the spreadsheet is a third copy of the same knowledge: it decides that the timestamp and direction are strings and everything else is a number.

I want one description per column that carries three things: a title built from the length units and the time reference, a value built from a log with the en-US culture object, and whether the spreadsheet cell is Number or String. The GPS block splits the columns into two groups, because writeGps has to be called between the time and the altitude. So there are two static tables, leadingColumns holding count and time, and trailingColumns holding altitude, incremental distance, accumulated distance, signal, direction and frequency. A small private nested class ExportColumn holds the two delegates and the flag.

There is a simpler alternative: keep the writers as they are and add a private helper per value, such as a length formatter. That does not solve anything, because the order is still written out four times and the titles still live apart from the values. A typed length helper also needs the type that Displacement.convertLength returns, and I would be guessing at it. A lambda that calls Displacement.convertLength(...).ToString(Displacement.exportResolution, ci) works whatever that type is, because it is exactly the expression the writers use today.

The coordinate columns stay outside the tables. Their number and titles depend on coords_fmt, WKID_selected and isGCS, and the values come from GPSConverter.writeGps, which probably lives in another assembly. The two header builders also disagree there today: GetHeaderText adds a Zone column for any format other than UTMshort, while GetHeaderXls adds nothing for formats other than UTM and UTMshort. Which one matches writeGps still has to be checked against GPSConverter, and changing either would change exported headers. The task asks for identical output, so that block stays untouched in both methods, and the top comment now says that only those columns still have to be kept in line with GPSConverter by hand.

The writers become loops. WriteLogData keeps its CultureInfo, writes every leading column's Value, calls writeGps as before, and then writes every trailing column's Value. WriteLogXls does the same with MakeCell, a private helper that builds a Cell with the given text and sets DataType to Number or String from the flag. The call to writeGps with a ref to the row stays in the same place, so the GPS cells still land between the time and altitude cells, as the comment above it says.

The header builders take the titles from the same tables. GetHeaderXls appends a String cell per leading title, then keeps its coordinate code, then appends a String cell per trailing title. Every header cell was a String cell before, so MakeCell with false gives the same cells. GetHeaderText builds its opening text as String.Concat over the leading titles, each followed by a comma, and its closing text the same way over the trailing titles. So the existing remark that the line ends with "Freq," is still true.

The values must stay byte-for-byte identical. The count is logCount.ToString(ci). The time is new DataLogDate(options.basic.date_fmt).getDateStr(...) plus a space plus TimeOfDay.ToString(), the same expression the writers use now with the locals dt and lt inlined. Those locals disappear from both writers because nothing else there reads them. The three lengths keep their convertLength and exportResolution path, the signal keeps "F3", the direction keeps the enum name, and the frequency keeps ToString(ci). The comments about TimeSpan text, "F3" rounding and the enum name move into the tables beside the entries they describe, and a copy of the spreadsheet remark about the date being a string cell goes with them.

Order of evaluation changes slightly. The DataLogDate is now created inside the loop rather than before any field is written, and the trailing values are still computed only after writeGps returns. None of these expressions has side effects that writeGps could see, so the output does not depend on this.

Example one: a log with logCount 7, signaldBuV 42.5, frequencyHz 8192 and a time of 14:03:09.25. Today the CSV record starts with "7" and a date text ending in "14:03:09.2500000", and after the GPS fields it carries three lengths, "42.500", the direction name and "8192". Under the table-driven writer the same strings come out in the same order, because each table entry evaluates the identical expression. In the spreadsheet row, "7", the lengths, "42.500" and "8192" are Number cells, and the timestamp and direction are String cells, both before and after.

Example two: units "m", timeRef "UTC", coords_fmt CoordsUTM and no WKID selected. GetHeaderText gives "Log Number,Time(UTC),Northing(m),Easting(m),Zone,Altitude(m),Inc.Distance(m),Accum.Distance(m),Signal(dBuV),Direction,Freq," today. With the tables it gives the leading two titles plus commas, the untouched coordinate part, and the six trailing titles plus commas, which is the same string. GetHeaderXls gives the same eleven String cells in the same order.

Callers keep working unchanged. The setup and export code constructs AFrameLog with the default constructor and calls GetHeaderXls and GetHeaderText with the same three arguments. The export loops call the writers per log, and all public signatures stay as they are. WriteTrlLogData is left alone because it writes only GPS fields and the row number and shares none of these columns. No new import is needed: Func comes from System and Select from System.Linq, and both are already imported.

Edge cases: an empty table would write no columns, but both tables are fixed at class load. The lambdas capture nothing from an instance; they receive the log, so the static tables are safe to share. A null gpsLog would throw in the trailing lambdas just as it threw in the inline expressions before, and the constructor still creates one.

A test should pin down the current output. It should check the full GetHeaderText string for the UTM, UTMshort and lat/long cases, and the GetHeaderXls cell texts and count for the same cases. It should check a WriteLogXls row's cell texts and DataType sequence, and that a CSV record written through WriteLogData has the same field count as its header, apart from the trailing empty field after "Freq,".

@@ -3,10 +3,12 @@
  * and exports it as a CSV record or an OpenXML spreadsheet row, along with matching header text or
  * a header row. WriteLogData and WriteLogXls emit the same columns in the same order: count,
  * date-time, the GPS columns written by GPSConverter, altitude, incremental distance, accumulated
- * distance, signal, direction and frequency. The header builders pick their coordinate columns
- * from the coordinate format and WKID options, so the writers and headers must be changed
- * together. Numbers are formatted with an en-US culture object rather than the thread's current
- * culture.
+ * distance, signal, direction and frequency. Every column outside the GPS block is described once,
+ * with its header title, value text and spreadsheet cell type, in leadingColumns and
+ * trailingColumns, and both writers and both header builders read it from there. The header
+ * builders still pick their coordinate columns from the coordinate format and WKID options, so
+ * those columns and GPSConverter's output must be changed together. Numbers are formatted with an
+ * en-US culture object rather than the thread's current culture.
  */
 using CsvHelper;
 using DocumentFormat.OpenXml;
@@ -32,6 +34,72 @@
         public uint frequencyHz;
 
         /// <summary>
+        /// One export column outside the GPS block. Title builds the header text from the length
+        /// units and the time reference, Value builds the field text from a log using the en-US
+        /// culture, and IsNumber selects a Number or String cell in the spreadsheet.
+        /// </summary>
+        private sealed class ExportColumn
+        {
+            public readonly Func<string, string, string> Title;
+            public readonly Func<AFrameLog, ExportOptions, CultureInfo, string> Value;
+            public readonly bool IsNumber;
+
+            public ExportColumn(Func<string, string, string> title, Func<AFrameLog, ExportOptions, CultureInfo, string> value, bool isNumber)
+            {
+                Title = title;
+                Value = value;
+                IsNumber = isNumber;
+            }
+        }
+
+        /// <summary>
+        /// Columns written before the GPS columns, in export order.
+        /// </summary>
+        private static readonly ExportColumn[] leadingColumns =
+        {
+            new ExportColumn((units, timeRef) => "Log Number",
+                (log, options, ci) => log.logCount.ToString(ci), true),
+            // The date uses the configured date format, and the time is TimeSpan's default text.
+            // For example, 14:03:09.25 is written as "14:03:09.2500000", and a time with no
+            // fractional seconds is written as "14:03:09". The spreadsheet stores this text as a
+            // string cell, not as a spreadsheet date.
+            new ExportColumn((units, timeRef) => String.Format("Time({0})", timeRef),
+                (log, options, ci) => new DataLogDate(options.basic.date_fmt).getDateStr(log.locatorDateTime) + " " + log.locatorDateTime.TimeOfDay.ToString(), false),
+        };
+
+        /// <summary>
+        /// Columns written after the GPS columns, in export order.
+        /// </summary>
+        private static readonly ExportColumn[] trailingColumns =
+        {
+            // Each length goes through Displacement.convertLength and is then formatted with
+            // Displacement.exportResolution. Altitude, incremental and accumulated distance all
+            // take this path.
+            new ExportColumn((units, timeRef) => String.Format("Altitude({0})", units),
+                (log, options, ci) => Displacement.convertLength(log.gpsLog.altitudeMSLMetres).ToString(Displacement.exportResolution, ci), true),
+            new ExportColumn((units, timeRef) => String.Format("Inc.Distance({0})", units),
+                (log, options, ci) => Displacement.convertLength(log.gpsLog.incDistance).ToString(Displacement.exportResolution, ci), true),
+            new ExportColumn((units, timeRef) => String.Format("Accum.Distance({0})", units),
+                (log, options, ci) => Displacement.convertLength(log.gpsLog.accDistance).ToString(Displacement.exportResolution, ci), true),
+            // "F3" pads or rounds to three decimals, so 42.5 becomes "42.500".
+            new ExportColumn((units, timeRef) => "Signal(dBuV)",
+                (log, options, ci) => log.signaldBuV.ToString("F3", ci), true),
+            // The enum is written by name, not by number.
+            new ExportColumn((units, timeRef) => "Direction",
+                (log, options, ci) => log.direction.ToString(), false),
+            new ExportColumn((units, timeRef) => "Freq",
+                (log, options, ci) => log.frequencyHz.ToString(ci), true),
+        };
+
+        /// <summary>
+        /// Builds a spreadsheet cell holding the given text, typed Number or String.
+        /// </summary>
+        private static Cell MakeCell(string text, bool isNumber)
+        {
+            return new Cell() { CellValue = new CellValue(text), DataType = new EnumValue<CellValues>(isNumber ? CellValues.Number : CellValues.String) };
+        }
+
+        /// <summary>
         /// The writers read gpsLog fields without a null check, so the constructor creates a GpsLog
         /// up front.
         /// </summary>
@@ -64,29 +132,18 @@
         {
             CultureInfo ci = new CultureInfo("en-us", true);
 
-            DataLogDate dt = new DataLogDate(options.basic.date_fmt);
-            DateTime lt = this.locatorDateTime;
-
-            csv.WriteField(logCount.ToString(ci));
-            // The date uses the configured date format, and the time is TimeSpan's default text.
-            // For example, 14:03:09.25 is written as "14:03:09.2500000", and a time with no
-            // fractional seconds is written as "14:03:09".
-            csv.WriteField(dt.getDateStr(lt) + " " + lt.TimeOfDay.ToString());
+            foreach (ExportColumn column in leadingColumns)
+            {
+                csv.WriteField(column.Value(this, options, ci));
+            }
             GPSConverter gpsConverter = new GPSConverter();
             // The number of GPS columns written here depends on the export options, in the same
             // way the header's coordinate columns do.
             gpsConverter.writeGps(ref csv, this.gpsLog, options);
-            // Each length goes through Displacement.convertLength and is then formatted with
-            // Displacement.exportResolution. Altitude, incremental and accumulated distance all
-            // take this path.
-            csv.WriteField(Displacement.convertLength(this.gpsLog.altitudeMSLMetres).ToString(Displacement.exportResolution, ci));
-            csv.WriteField(Displacement.convertLength(this.gpsLog.incDistance).ToString(Displacement.exportResolution, ci));
-            csv.WriteField(Displacement.convertLength(this.gpsLog.accDistance).ToString(Displacement.exportResolution, ci));
-            // "F3" pads or rounds to three decimals, so 42.5 becomes "42.500".
-            csv.WriteField(signaldBuV.ToString("F3", ci));
-            // The enum is written by name, not by number.
-            csv.WriteField(direction.ToString());
-            csv.WriteField(frequencyHz.ToString(ci));
+            foreach (ExportColumn column in trailingColumns)
+            {
+                csv.WriteField(column.Value(this, options, ci));
+            }
         }
         
         /// <summary>
@@ -116,25 +173,22 @@
         {
             Row row = new Row();
 
-            DataLogDate dt = new DataLogDate(options.basic.date_fmt);
-            DateTime lt = this.locatorDateTime;
-
             CultureInfo ci = new CultureInfo("en-us", true);
 
-            row.Append(new Cell() { CellValue = new CellValue(logCount.ToString(ci)), DataType = new EnumValue<CellValues>(CellValues.Number) }); ;
             // The date-time uses the same text as the CSV export and is stored as a string cell,
             // not as a spreadsheet date.
-            row.Append(new Cell() { CellValue = new CellValue(dt.getDateStr(lt) + " " + lt.TimeOfDay.ToString()), DataType = new EnumValue<CellValues>(CellValues.String) }); ;
+            foreach (ExportColumn column in leadingColumns)
+            {
+                row.Append(MakeCell(column.Value(this, options, ci), column.IsNumber));
+            }
             GPSConverter gpsConverter = new GPSConverter();
             // This overload of writeGps appends the GPS cells directly to the row, between the
             // time and altitude cells.
             gpsConverter.writeGps(ref row, this.gpsLog, options);
-            row.Append(new Cell() { CellValue = new CellValue(Displacement.convertLength(this.gpsLog.altitudeMSLMetres).ToString(Displacement.exportResolution, ci)), DataType = new EnumValue<CellValues>(CellValues.Number) }); ;
-            row.Append(new Cell() { CellValue = new CellValue(Displacement.convertLength(this.gpsLog.incDistance).ToString(Displacement.exportResolution, ci)), DataType = new EnumValue<CellValues>(CellValues.Number) }); ;
-            row.Append(new Cell() { CellValue = new CellValue(Displacement.convertLength(this.gpsLog.accDistance).ToString(Displacement.exportResolution, ci)), DataType = new EnumValue<CellValues>(CellValues.Number) }); ;
-            row.Append(new Cell() { CellValue = new CellValue(signaldBuV.ToString("F3", ci)), DataType = new EnumValue<CellValues>(CellValues.Number) }); ;
-            row.Append(new Cell() { CellValue = new CellValue(direction.ToString()), DataType = new EnumValue<CellValues>(CellValues.String) }); ;
-            row.Append(new Cell() { CellValue = new CellValue(frequencyHz.ToString(ci)), DataType = new EnumValue<CellValues>(CellValues.Number) }); ;
+            foreach (ExportColumn column in trailingColumns)
+            {
+                row.Append(MakeCell(column.Value(this, options, ci), column.IsNumber));
+            }
             return row;
         }
 
@@ -146,8 +200,10 @@
         {
             Row header = new Row();
 
-            header.Append(new Cell() { CellValue = new CellValue("Log Number"), DataType = new EnumValue<CellValues>(CellValues.String) }); ;
-            header.Append(new Cell() { CellValue = new CellValue(String.Format("Time({0})", timeRef)), DataType = new EnumValue<CellValues>(CellValues.String) }); ;
+            foreach (ExportColumn column in leadingColumns)
+            {
+                header.Append(MakeCell(column.Title(units, timeRef), false));
+            }
             // Latitude and longitude are used when the format is lat/long, or when a WKID is
             // selected and it is geographic.
             if (options.basic.coords_fmt == DatalogCoordsFormat.CoordsLatLong || (options.basic.WKID_selected && options.basic.isGCS))
@@ -178,12 +234,10 @@
                     }
                 }
             }
-            header.Append(new Cell() { CellValue = new CellValue(String.Format("Altitude({0})", units)), DataType = new EnumValue<CellValues>(CellValues.String) }); ;
-            header.Append(new Cell() { CellValue = new CellValue(String.Format("Inc.Distance({0})", units)), DataType = new EnumValue<CellValues>(CellValues.String) }); ;
-            header.Append(new Cell() { CellValue = new CellValue(String.Format("Accum.Distance({0})", units)), DataType = new EnumValue<CellValues>(CellValues.String) }); ;
-            header.Append(new Cell() { CellValue = new CellValue("Signal(dBuV)"), DataType = new EnumValue<CellValues>(CellValues.String) }); ;
-            header.Append(new Cell() { CellValue = new CellValue("Direction"), DataType = new EnumValue<CellValues>(CellValues.String) }); ;
-            header.Append(new Cell() { CellValue = new CellValue("Freq"), DataType = new EnumValue<CellValues>(CellValues.String) }); ;
+            foreach (ExportColumn column in trailingColumns)
+            {
+                header.Append(MakeCell(column.Title(units, timeRef), false));
+            }
 
             return header;
         }
@@ -194,9 +248,8 @@
         /// </summary>
         public string GetHeaderText(string units, string timeRef, ExportOptions options)
         {
-            string header = "Log Number,";
-
-            header += String.Format("Time({0}),", timeRef);
+            string header = String.Concat(leadingColumns.Select(column => column.Title(units, timeRef) + ","));
+
             if(options.basic.coords_fmt == DatalogCoordsFormat.CoordsLatLong || (options.basic.WKID_selected && options.basic.isGCS))
             {
                 header += "Latitude,Longitude,";
@@ -225,10 +278,8 @@
                 }                
             }
 
-            header += String.Format("Altitude({0}),", units);
-            header += String.Format("Inc.Distance({0}),Accum.Distance({0}),", units);
             // Every title is followed by a comma, so the line ends with "Freq,".
-            header += "Signal(dBuV),Direction,Freq,";
+            header += String.Concat(trailingColumns.Select(column => column.Title(units, timeRef) + ","));
 
             return header;
         }
